The super punch ability has no visible presence in play. Going active, cooling down, pausing, resuming and stopping all do nothing, and any model handed over by the resource loader is dropped.

While the punch is active, the player should carry the super punch weapon and the activation smoke on the hand. Both should vanish on cooldown, pause and stop, and return on resume if the punch is still active. Preloading should fetch the two assets, and clearing resources, or stopping with clearing requested, should release them. Soul counting, remaining punches and damage stay out of scope.

The ability already has every hook it needs for a visible punch, but the hooks are hollow. Init2Active, ColdDown2Active and Active2ColdDown have empty bodies, and so do Stop, Pause and Resume. A player who triggers the punch therefore gets nothing from this class: no weapon, no smoke, and nothing to tell the active state from the cooldown.

The resource side has the same gap. PreLoadResource and ClearResource do nothing, and OnLoadCompleted takes a type, a name and an object and discards all three. Filling in the state hooks alone would not help, because there would be no prefab to show. Loading, showing, hiding and releasing have to arrive together.

I keep the scope to the weapon and the activation smoke. The soul count, the evolved state and the remaining punches are IntCrypto values, and their rules for evolving or running out are not something I can derive from this class. Inventing thresholds here would be a gameplay decision dressed up as a visual one. The handlers for kills and souls therefore stay as they are.

The main design choice is to hold two facts, whether the punch is active and whether it is paused, and let a single routine work out what should be on screen. The alternative is for each hook to switch the objects itself, but then Resume has to know whether the punch was active before the pause, and Pause has to cope with an activation that arrives while it holds. With two flags, visibility is simply active, not paused, and hand known, and every hook ends by calling RefreshPunchVisuals.

For loading, PreLoadResource uses Unity's own Resources.Load with the existing name constants. I choose that over requesting through ResourceLoader because the only thing this class shows of that loader is the callback shape. The assets probably sit under a Resources folder, which still has to be checked. If they do not, Resources.Load returns null and OnLoadCompleted can still supply the prefabs, so the two routes complement each other.

OnLoadCompleted matches the resource name against the two constants and ignores anything else, including an object that is not a GameObject. It then refreshes, because an asynchronous load may finish after the punch has gone active. Take a call with resourceName equal to SkillActiveEffectName and a valid prefab while the punch is active and the hand is known. Today the object is lost and the screen does not change; afterwards the prefab is kept and the smoke appears on the hand in that same call.

The hand is the awkward part. On activation, if no hand is known, I look for the AlicePlayerController in the scene and ask its Animator for the right-hand bone. That works only for a humanoid rig, so isHuman is checked first. For any other rig I fall back to the player's own transform, which keeps the visuals with the player even though the weapon offset may look wrong. Whether the player model is humanoid needs a check in the editor.

OnPunchActive is handed the controller directly, which is a better source than a scene search, so it corrects the hand when it differs. I go through an object variable before the cast to Component, so the code does not depend on how AlicePlayerController is declared. When the hand changes, the old instances are destroyed and new ones are built on the new hand. When it is the same, nothing happens, so repeated punches do not rebuild anything. The state argument stays unused, since I have no basis for treating its values differently.

Consider a full cycle with both prefabs loaded and a hand found. Under the present lines, Init2Active, Pause, Resume and Active2ColdDown leave the scene untouched at every step. Under the new ones, Init2Active sets the active flag to true and creates both objects, Pause makes the paused flag true and visible false, so both are hidden, and Resume makes visible true again. Active2ColdDown then goes through Any2ColdDown, which sets the active flag to false and hides them.

A second case is an activation during a pause. Pause sets the paused flag, then ColdDown2Active sets the active flag, and visible is still false, so nothing is created. Resume then clears the pause and the weapon appears for the first time. In the other order, cooling down during a pause leaves the active flag false, and Resume correctly shows nothing.

On cooldown I deactivate the instances instead of destroying them, so the next activation reuses the weapon. Reactivating the smoke object restarts any particle system set to play on awake, which suits a fresh activation. It also means the smoke plays again on resume, and I accept that. If the smoke prefab destroys itself when finished, Unity's null comparison reports it as gone and the next refresh that should show it creates a new one.

Stop clears the pause, goes through the same cooldown path and calls ClearResource only when its argument is true. So Stop(false) hides the visuals and keeps the prefabs for another run, while Stop(true) destroys the instances and drops the prefabs and the cached hand. ClearResource is safe to call twice, which matters because a caller probably invokes it separately as well. After a clear, the assets need another preload or loader callback before anything can appear.

Nothing about how the class is reached changes. The ability's number, SuperPunch = 1, is untouched, every override and handler keeps its signature, and the handled flag for monster kills is not involved. The class description gains a sentence on the new behaviour, since it is the first place a maintainer looks.

A play-mode test should pin down visibility rather than internals. It should cover one weapon under the hand after activation, still one after cooldown and a second activation, hidden while paused, and shown on resume only if the punch is still active. It should also cover a prefab arriving late through OnLoadCompleted, an unknown resource name being ignored, a changed controller moving the visuals, and the different outcomes of Stop(false) and Stop(true).

@@ -4,7 +4,8 @@
  * hold soul and evolution counts, remaining punches, cached hand and effect transforms, the punch
  * box and its SuperPunchBox component, and four effect handles. Handlers for monster kills, soul
  * collection and punch activation, along with a kill-all-items routine and an effect emitter, sit
- * beside the base overrides.
+ * beside the base overrides. While the punch is active and not paused, the weapon and the
+ * activation smoke are shown on the player's hand.
  */
 using System;
 using Assets.Scripts.Common.Security.BaseDataTypes;
@@ -80,12 +81,32 @@
     
     private Texture2D _skillKillTex;
 
+    private GameObject _weaponPrefab;
+
+    private GameObject _skillActiveEffectPrefab;
+
+    private bool _isPunchActive;
+
+    private bool _isPunchPaused;
+
     public override void PreLoadResource()
     {
+        if (_weaponPrefab == null)
+        {
+            _weaponPrefab = Resources.Load<GameObject>(SuperPunchWeaponName);
+        }
+        if (_skillActiveEffectPrefab == null)
+        {
+            _skillActiveEffectPrefab = Resources.Load<GameObject>(SkillActiveEffectName);
+        }
     }
 
     public override void ClearResource()
     {
+        DestroyPunchVisuals();
+        _weaponPrefab = null;
+        _skillActiveEffectPrefab = null;
+        _playerHand = null;
     }
 
     /// <summary>
@@ -93,6 +114,21 @@
     /// </summary>
     protected void OnLoadCompleted(ResourceLoader.Type type, string resourceName, object o)
     {
+        GameObject prefab = o as GameObject;
+        if (prefab == null)
+        {
+            return;
+        }
+        if (resourceName == SuperPunchWeaponName)
+        {
+            _weaponPrefab = prefab;
+        }
+        else if (resourceName == SkillActiveEffectName)
+        {
+            _skillActiveEffectPrefab = prefab;
+        }
+        // The load may finish after the punch has become active.
+        RefreshPunchVisuals();
     }
 
     public override void Start()
@@ -102,14 +138,24 @@
 
     public override void Stop(bool clearResource)
     {
+        _isPunchPaused = false;
+        Any2ColdDown();
+        if (clearResource)
+        {
+            ClearResource();
+        }
     }
 
     public override void Pause()
     {
+        _isPunchPaused = true;
+        RefreshPunchVisuals();
     }
 
     public override void Resume()
     {
+        _isPunchPaused = false;
+        RefreshPunchVisuals();
     }
 
     #region Custom State Impelement
@@ -119,14 +165,17 @@
 
     protected override void Init2Active(object usrData)
     {
+        BeginPunch();
     }
 
     protected override void Active2ColdDown(object usrData)
     {
+        Any2ColdDown();
     }
 
     protected override void ColdDown2Active(object usrData)
     {
+        BeginPunch();
     }
 
     /// <summary>
@@ -134,6 +183,8 @@
     /// </summary>
     private void Any2ColdDown()
     {
+        _isPunchActive = false;
+        RefreshPunchVisuals();
     }
     #endregion
 
@@ -154,6 +205,15 @@
 
     protected void OnPunchActive(PunchController.PunchControlState state, AlicePlayerController playerController)
     {
+        object owner = playerController;
+        Transform hand = FindHand(owner as Component);
+        if (hand == null || hand == _playerHand)
+        {
+            return;
+        }
+        DestroyPunchVisuals();
+        _playerHand = hand;
+        RefreshPunchVisuals();
         
     }
 
@@ -162,6 +222,72 @@
     
     }
 
+    private void BeginPunch()
+    {
+        _isPunchActive = true;
+        if (_playerHand == null)
+        {
+            _playerHand = FindHand(UnityEngine.Object.FindObjectOfType(typeof(AlicePlayerController)) as Component);
+        }
+        RefreshPunchVisuals();
+    }
+
+    /// <summary>
+    /// Shows or hides the weapon and the smoke, creating them the first time they are needed.
+    /// </summary>
+    private void RefreshPunchVisuals()
+    {
+        bool visible = _isPunchActive && !_isPunchPaused && _playerHand != null;
+        if (visible && _superPunchWeapon == null && _weaponPrefab != null)
+        {
+            _superPunchWeapon = UnityEngine.Object.Instantiate(_weaponPrefab, _playerHand, false);
+        }
+        if (visible && _skillActiveEffect == null && _skillActiveEffectPrefab != null)
+        {
+            _skillActiveEffect = UnityEngine.Object.Instantiate(_skillActiveEffectPrefab, _playerHand, false).transform;
+        }
+        if (_superPunchWeapon != null)
+        {
+            _superPunchWeapon.SetActive(visible);
+        }
+        if (_skillActiveEffect != null)
+        {
+            _skillActiveEffect.gameObject.SetActive(visible);
+        }
+    }
+
+    private void DestroyPunchVisuals()
+    {
+        if (_superPunchWeapon != null)
+        {
+            UnityEngine.Object.Destroy(_superPunchWeapon);
+        }
+        if (_skillActiveEffect != null)
+        {
+            UnityEngine.Object.Destroy(_skillActiveEffect.gameObject);
+        }
+        _superPunchWeapon = null;
+        _skillActiveEffect = null;
+    }
+
+    /// <summary>
+    /// Returns the right hand of a humanoid rig, or the player's own transform for other rigs.
+    /// </summary>
+    private static Transform FindHand(Component player)
+    {
+        if (player == null)
+        {
+            return null;
+        }
+        Animator animator = player.GetComponentInChildren<Animator>();
+        Transform hand = null;
+        if (animator != null && animator.isHuman)
+        {
+            hand = animator.GetBoneTransform(HumanBodyBones.RightHand);
+        }
+        return hand != null ? hand : player.transform;
+    }
+
     private void EmitPunchEffect(uint handle, Transform parent)
     {
 
